The row insert and column insert buttons are hooked during Init, but unlike the cell insert button and all the delete buttons, nothing in the menu class holds on to them afterwards. Once they are garbage collected their click handlers can stop firing, so InsertCellsClicked is no longer set for those two buttons, silently and at an unpredictable moment. All seven insert and delete buttons should stay hooked for as long as the menu object lives, and all should be treated the same way. Which buttons are hooked, in what order, and which flag each sets must not change.

CaptureDeleteAndInsertCellButtonEvents looks up seven command bar buttons by control ID and attaches a click handler to each one it finds. For five of them, the cell insert button and the four delete buttons, it first copies the result into a private field and then subscribes through that field. For the row insert and column insert buttons it subscribes directly on the local lControl and moves on. That difference is easy to overlook because every block otherwise has the same shape.

It matters because of how event subscriptions on Office objects behave in managed code. The subscription makes the button hold a delegate that points to this menu object; it does not make the menu object hold the button. If the managed object for the button is only reachable through a local variable, the garbage collector is free to reclaim it once the method is done with it, and the event connection goes with it. ICrCommandBarButton is probably a thin layer over the Office button, so I expect the same lifetime rule to apply to it.

The symptom is unpleasant because nothing fails visibly. Clicking row insert still inserts a row, since the handler never cancels the default action. What goes missing is InsertCellsClicked on the active workbook application, and whatever reads that flag probably then treats the change as something other than a user insert. It can work right after start and stop later, depending only on when a collection happens.

Take the row insert button, ID 296, with the present lines. FindControl returns a button, lControl refers to it, and InsertClicked is attached. The next statement assigns lControl the result for ID 297, and from then on nothing in this class refers to the 296 button. The 297 button has the same fate one step later, when lControl receives the result for ID 292. By contrast the button for 295 sits in mCellInsertButton and is safe.

The smallest cure is two more fields, one for row insert and one for column insert. I decide against it because it leaves the cause in place. The present shape asks whoever writes each block to remember to store the button, and two of the seven blocks already miss that step. Seven fields that are never read again after the subscription also look like dead code, and someone tidying up could remove them and bring the problem back.

So I want storing the button to be part of finding it. A private method, FindAndKeepButton, takes the command bars and a control ID, does the lookup with the same cast as today, and records any button it finds before returning it. The capture method then only decides which handler to attach. A button cannot be hooked through this route without also being held.

The references go into one dictionary, mHookedButtons, keyed by control ID. I prefer that to a plain list because of what happens if Init runs more than once on the same object. The session calls Init on its menu, probably once, but the current fields are simply overwritten by a second run, and indexing by ID keeps that behaviour. A list would grow by up to seven entries each time. A second run still subscribes again, as it does now, which is harmless since the handlers only set a flag to true.

The control IDs become two static arrays, INSERT_CONTROL_IDS and DELETE_CONTROL_IDS, built from the existing constants. Their order follows the present sequence: cell, row and column insert, then cell, row, column and edit delete. The capture method runs one loop over each array, attaching InsertClicked in the first and DeleteClicked in the second. The grouping also makes it plain at a glance which button sets which flag, something the repeated blocks only reveal after a careful read.

I considered passing the handler into the helper so that a single call does everything. That would need the delegate type of the Click event as a parameter type, and these lines only ever use it implicitly through a method group. Leaving the subscription in the loops avoids tying this class to that type name, and the cost is one null check in each loop. The null check in the helper stays as well, so that only real buttons are recorded.

With the new lines, the 296 case runs like this. The first loop calls the helper with 296, the helper stores the button under key 296 and returns it, and InsertClicked is attached. The same happens for 297. When the method ends, both buttons are still reachable from the menu object through mHookedButtons, exactly like 295, so a later collection leaves their handlers alone.

A missing control must still be tolerated. Suppose FindControl returns null for ID 478. Today the last block is skipped, mEditDeleteButton stays null and the other six handlers are attached. Afterwards the helper records nothing for 478 and returns null, the loop skips the subscription, and the other six are attached just the same. If a lookup returned something that is not a button, the cast would throw in the helper as it does now in the method body, and I see no reason to soften that here.

Some comments have to move with the code. The remark that the insert buttons share one handler currently sits inside the row insert block, which goes away, so it belongs on InsertClicked itself, with a matching sentence on DeleteClicked. The explanation that FindControl returns the first match and that a missing control is skipped moves to the helper. The description at the top should also state that hooked buttons stay referenced, because that is the guarantee this class now gives on purpose.

Callers see no difference in the interface. The add-in connection code creates the menu with its parameterless constructor, and the session calls Init, the visibility updates and the context menu methods; none of those signatures change. The five fields that go away are private, and within this class they serve only to hold the buttons. What does change for a user is that row and column inserts go on setting InsertCellsClicked throughout the session instead of possibly falling silent.

A test should use a fake command bars object that returns a distinct button per ID. It should check that clicks on 295, 296 and 297 set InsertCellsClicked and that 292, 293, 294 and 478 set DeleteCellsClicked, with a further case where one ID returns null and the rest still work. The lifetime itself can be pinned by holding only weak references to the fake buttons, forcing a collection after Init while the menu is kept alive, and asserting that all seven survive. With the present lines the buttons for 296 and 297 are the ones free to disappear in that test.

@@ -2,7 +2,8 @@
  * Hooks the built-in cell, row and column insert and delete buttons of the Excel command bars, and
  * controls which ribbon tabs and context menu entries are shown. Init finds the buttons by control
  * ID and attaches handlers that only set InsertCellsClicked or DeleteCellsClicked on the active
- * workbook application. It then makes sure the active window has a context menu through the
+ * workbook application. Each hooked button stays referenced while this object lives, so that its
+ * handler keeps firing. Init then makes sure the active window has a context menu through the
  * assigned context menu manager. The manager is shared state, so ContextMenuManager must be set
  * before Init, because CustomizeContextMenu uses it without a null check.
  */
@@ -40,13 +41,16 @@
     const int COLUMN_DELETE_CONTROL_ID = 294;
     const int EDIT_DELETE_CONTROL_ID = 478;
 
+    // buttons handled by InsertClicked
+    static readonly int[] INSERT_CONTROL_IDS = { CELL_INSERT_CONTROL_ID, ROW_INSERT_CONTROL_ID, COLUMN_INSERT_CONTROL_ID };
+    // buttons handled by DeleteClicked
+    static readonly int[] DELETE_CONTROL_IDS = { CELL_DELETE_CONTROL_ID, ROW_DELETE_CONTROL_ID, COLUMN_DELETE_CONTROL_ID, EDIT_DELETE_CONTROL_ID };
+
     EaContextMenuManagerBase mContextMenuManager;
 
-    private ICrCommandBarButton mCellInsertButton;
-    private ICrCommandBarButton mCellDeleteButton;
-    private ICrCommandBarButton mRowDeleteButton;
-    private ICrCommandBarButton mColumnDeleteButton;
-    private ICrCommandBarButton mEditDeleteButton;
+    // Hooked buttons by control ID. The entries are never read: they keep the buttons from being
+    // garbage collected, because a collected button no longer raises its Click event.
+    private readonly Dictionary<int, ICrCommandBarButton> mHookedButtons = new Dictionary<int, ICrCommandBarButton>();
 
     public void Init()
     {
@@ -73,62 +77,45 @@
     private void CaptureDeleteAndInsertCellButtonEvents()
     {
       ICrCommandBars lBars = EaSession.Instance.XlApplication.CommandBars;
-      // FindControl returns the first match for the ID across all command bars; a missing control
-      // is skipped, so any subset of the handlers may end up attached.
-      ICrCommandBarButton lControl = (ICrCommandBarButton)lBars.FindControl(Type.Missing, CELL_INSERT_CONTROL_ID);
+      foreach (int eachId in INSERT_CONTROL_IDS)
+      {
+        ICrCommandBarButton lButton = this.FindAndKeepButton(lBars, eachId);
+        if (lButton != null)
+        {
+          lButton.Click += InsertClicked;
+        }
+      }
+
+      foreach (int eachId in DELETE_CONTROL_IDS)
+      {
+        ICrCommandBarButton lButton = this.FindAndKeepButton(lBars, eachId);
+        if (lButton != null)
+        {
+          lButton.Click += DeleteClicked;
+        }
+      }
+    }
+
+    /// <summary>
+    /// FindControl returns the first match for the ID across all command bars. A button that is
+    /// found is also stored, so it lives as long as this object. For a missing control this returns
+    /// null and stores nothing, so any subset of the handlers may end up attached.
+    /// </summary>
+    private ICrCommandBarButton FindAndKeepButton(ICrCommandBars iBars, int iControlId)
+    {
+      ICrCommandBarButton lButton = (ICrCommandBarButton)iBars.FindControl(Type.Missing, iControlId);
       // check if control found
-      if (lControl != null)
-      {
-        mCellInsertButton = lControl;
-        mCellInsertButton.Click += InsertClicked;
-      }
-      lControl = (ICrCommandBarButton)lBars.FindControl(Type.Missing, ROW_INSERT_CONTROL_ID);
-      // check if control found
-      if (lControl != null)
-      {
-        // The row and column insert buttons share InsertClicked with the cell insert button, so
-        // every insert path raises the same flag.
-        lControl.Click += InsertClicked;
-      }
-      lControl = (ICrCommandBarButton)lBars.FindControl(Type.Missing, COLUMN_INSERT_CONTROL_ID);
-      // check if control found
-      if (lControl != null)
-      {
-        lControl.Click += InsertClicked;
-      }
-      lControl = (ICrCommandBarButton)lBars.FindControl(Type.Missing, CELL_DELETE_CONTROL_ID);
-      // check if control found
-      if (lControl != null)
-      {
-        mCellDeleteButton = lControl;
-        mCellDeleteButton.Click += DeleteClicked;
-      }
-      lControl = (ICrCommandBarButton)lBars.FindControl(Type.Missing, ROW_DELETE_CONTROL_ID);
-      // check if control found
-      if (lControl != null)
-      {
-        mRowDeleteButton = lControl;
-        mRowDeleteButton.Click += DeleteClicked;
-      }
-      lControl = (ICrCommandBarButton)lBars.FindControl(Type.Missing, COLUMN_DELETE_CONTROL_ID);
-      // check if control found
-      if (lControl != null)
-      {
-        mColumnDeleteButton = lControl;
-        mColumnDeleteButton.Click += DeleteClicked;
-      }
-      lControl = (ICrCommandBarButton)lBars.FindControl(Type.Missing, EDIT_DELETE_CONTROL_ID);
-      // check if control found
-      if (lControl != null)
-      {
-        mEditDeleteButton = lControl;
-        mEditDeleteButton.Click += DeleteClicked;
-      }
+      if (lButton != null)
+      {
+        mHookedButtons[iControlId] = lButton;
+      }
+      return lButton;
     }
 
     /// <summary>
     /// iCancelDefault is left unchanged, so Excel still runs its own insert dialog after the flag
-    /// is set.
+    /// is set. The cell, row and column insert buttons share this handler, so every insert path
+    /// raises the same flag.
     /// </summary>
     private void InsertClicked(ICrCommandBarButton iCommandBarButton, ref Boolean iCancelDefault)
     {
@@ -137,7 +124,7 @@
 
     /// <summary>
     /// Like InsertClicked, this only records the click on the active workbook application and lets
-    /// the default delete action run.
+    /// the default delete action run. The cell, row, column and edit delete buttons share it.
     /// </summary>
     private void DeleteClicked(ICrCommandBarButton iCommandBarButton, ref Boolean iCancelDefault)
     {
